The reflective rules tests only prove that the after-deserialize hook ran at some point before the read returned. A hook that ran too early, ran twice, or ran on an outer object before its nested weapon was ready would still pass. Rules classes use this hook to compute values from what they read, so its timing matters. The tests should pin down what the hook can see, including defaults and aliases, the order for nested derived types, how often it runs for plain and shared objects, what a dictionary entry knows by then, and that computed values are never written.

The hook on SerialTestRules does one thing today: it sets AfterDeserializeCalled to true. Its comment says that the test checks the flag once Read returns. That makes the flag a proof of existence only. It says that the hook was called between construction and the end of the read, and nothing about where in that span the call fell.

The position is the whole point of a hook with this name. A class implements it because it wants to compute something from members that have just been filled. If the serializer called it right after constructing the object, the flag would still come out true, since no [Serial] member touches it and nothing resets it. A regression of that kind would break every computed value while this check stayed green.

Take the text ID = "ship" and Title = "Frigate". Under the present hook the flag is true whether the hook ran before or after ID was assigned. With the new snapshots, a hook that runs at the right time records "ship" in IDAtHook and "Frigate" in DisplayNameAtHook, while one that runs too early records null in both. The two cases become distinguishable, which is what the test needs.

Members absent from the text deserve the same treatment, because defaults may be applied in a separate step. The same text leaves out MaxHealth and Mass, so MaxHealthAtHook should be 7, which is the declared default and differs from the field initializer of 1, and MassAtHook should be 2.5. If defaults were filled in after the hook, the snapshot would show 1 for MaxHealth. A second text that gives 12 and 4 makes sure the snapshots follow the text and are not simply fixed numbers.

I record snapshots in the hook instead of asserting inside it. An assertion thrown from within the serializer's call might be wrapped in another exception, and the failure would then read like a parsing problem. Plain fields let the read finish, and the test compares values afterwards with ordinary messages. The existing flag stays as it is, so whatever already checks it keeps its meaning.

Nesting is the next gap. Only the outer rules object has a hook among the classes I am touching, so nothing says whether a nested object is finished when its owner's hook runs. I give SerialTestCannon a hook of its own that computes TotalRange from the inherited Range and its own Barrels. Using one member from each level of the hierarchy also shows that both the base part and the derived part are read by then.

The outer hook then copies the cannon's TotalRange into CannonTotalRangeAtHook. For Range = 40 and Barrels = 2 the cannon computes 80, and the outer snapshot must be 80 as well. If the outer hook ran first, the snapshot would stay 0 even though the cannon itself ends up with 80. I chose a computed number over a flag here because it shows that the nested hook did its work, not merely that the nested object existed.

How often the hook runs matters too, since a hook that accumulates or registers something goes wrong when it is repeated. A boolean cannot show repetition, so I add AfterDeserializeCount. Two reads of the same Rules node should give two separate objects, each with a count of 1. This relies on SerialTestRules not asking to be kept between reads, which I infer from DeserializeOnceAndSave being an explicit opt-in on SerialTestGenerator.

That generator is the interesting case for counting. The test around it already establishes that two references and a later direct read all give the same instance. What it leaves open is whether returning the kept instance runs the hook again. With a HookCount on the generator, the value after all three accesses has to be 1. A serializer that returned the same object but ran the hook on each access would show more than 1 and would pass the present assertions untouched.

The counterpart is two different nodes with equal contents. Keeping one object per node must not turn into keeping one per content, so I read two generators both named g and expect distinct objects with a count of 1 each. Equal names are deliberate: with different names, a mix-up would show up in the name alone and the test would say less about identity.

SerialTestComponent has a subtler property. Its comment says that ID is not serialized and that the dictionary deserializer sets it from the entry's name. That can probably only happen once the component's own read has returned, so a hook on the component runs before ID exists. Anyone writing such a rules class could easily expect the name to be available there. For an entry Gun with Size = 2, I expect SizeAtHook to be 2, IDAtHook to be null and ID to be "Gun" at the end. The non-zero size is needed, because a null ID alone would also be the result of a hook that never ran.

Finally there is writing. The classes are marked Explicit, so fields without [Serial] should stay out of the text, and that should hold for computed ones such as TotalRange. I write rules with a cannon of Range 6 and Barrels 3, check that neither the count nor the total range appears in the file, and check that the hook did not run on the object being written. Reading the file back must give a total of 18 again, which shows that the value is recomputed and was not stored.

I keep all of this on the existing classes instead of making a parallel set just for the hook. The fields I add carry no [Serial], and they need no change to any text the other tests parse. Another test elsewhere in the program uses the SerialTestSide enum from here, and I leave that enum alone.

I leave out two cases on purpose. What happens when a hook throws, and whether it is skipped after a missing required member, both depend on serializer behaviour that I would have to check first, and the second would need static state to observe because no object comes back. The cases I do add follow from what the hook's name and the present comments promise, so a failure in any of them points at a real fault in timing, order or repetition.

@@ -1,7 +1,8 @@
 /*
  * Tests the reflective rules system with small classes built like the game's rules. These cover
  * required and optional members, default values, aliases, derived types chosen by a Type field, a
- * null type name, enums, shared objects and a custom dictionary deserializer. Each test parses
+ * null type name, enums, shared objects, a custom dictionary deserializer, and when the
+ * AfterReflectiveDeserialize hook runs and what it can see by then. Each test parses
  * text with OTFile.FromText and reads it through one static ObjectTextSerializer. Write tests put
  * an object into a new OTFile and read single values back by path. ReadRules wraps the member
  * lines in a Rules group, so tests only give the body.
@@ -66,12 +67,37 @@
 		public bool AfterDeserializeCalled;
 
 		/// <summary>
-		/// The serializer calls this after the reflective read; the test checks the flag once Read
-		/// returns.
+		/// How often the hook ran on this object; a flag alone would hide a second call.
+		/// </summary>
+		public int AfterDeserializeCount;
+
+		// Copies of the members as the hook found them, so tests can tell a hook that ran too early.
+		public string IDAtHook;
+		public string DisplayNameAtHook;
+		public int MaxHealthAtHook;
+		public float MassAtHook;
+
+		/// <summary>
+		/// The cannon's TotalRange as this hook found it. It stays 0 if there is no cannon or if the
+		/// cannon's own hook had not run yet.
+		/// </summary>
+		public float CannonTotalRangeAtHook;
+
+		/// <summary>
+		/// The serializer calls this after the reflective read; the tests check the flag, the count
+		/// and the copied values once Read returns.
 		/// </summary>
 		public void AfterReflectiveDeserialize()
 		{
 			AfterDeserializeCalled = true;
+			AfterDeserializeCount++;
+			IDAtHook = ID;
+			DisplayNameAtHook = DisplayName;
+			MaxHealthAtHook = MaxHealth;
+			MassAtHook = Mass;
+			var cannon = Weapon as SerialTestCannon;
+			if (cannon != null)
+				CannonTotalRangeAtHook = cannon.TotalRange;
 		}
 	}
 
@@ -93,10 +119,20 @@
 	/// </summary>
 	[ReflectiveSerializable(Explicit = true)]
 	[SerialDerivedType(TypeName = "Cannon")]
-	public class SerialTestCannon : SerialTestWeapon
+	public class SerialTestCannon : SerialTestWeapon, IAfterReflectiveDeserialize
 	{
 		[Serial(Optional = true)]
 		public int Barrels = 1;
+
+		/// <summary>
+		/// Not serialized; the hook computes it from the inherited Range and from Barrels.
+		/// </summary>
+		public float TotalRange;
+
+		public void AfterReflectiveDeserialize()
+		{
+			TotalRange = Range * Barrels;
+		}
 	}
 
 	/// <summary>
@@ -158,10 +194,20 @@
 	/// reference, return that instance.
 	/// </summary>
 	[ReflectiveSerializable(Explicit = true), DeserializeOnceAndSave]
-	public class SerialTestGenerator
+	public class SerialTestGenerator : IAfterReflectiveDeserialize
 	{
 		[Serial]
 		public string Name;
+
+		/// <summary>
+		/// Not serialized; stays 1 however often the kept object is handed out.
+		/// </summary>
+		public int HookCount;
+
+		public void AfterReflectiveDeserialize()
+		{
+			HookCount++;
+		}
 	}
 
 	[ReflectiveSerializable(Explicit = true)]
@@ -178,7 +224,7 @@
 	}
 
 	[ReflectiveSerializable(Explicit = true)]
-	public class SerialTestComponent
+	public class SerialTestComponent : IAfterReflectiveDeserialize
 	{
 		/// <summary>
 		/// Has no [Serial]; SerialTestComponentsDeserializer sets it from the entry's name.
@@ -187,6 +233,16 @@
 
 		[Serial(Optional = true)]
 		public int Size;
+
+		// What the hook found: Size is read by then, but the entry's name is not yet known.
+		public string IDAtHook;
+		public int SizeAtHook;
+
+		public void AfterReflectiveDeserialize()
+		{
+			IDAtHook = ID;
+			SizeAtHook = Size;
+		}
 	}
 
 	[ReflectiveSerializable(Explicit = true)]
@@ -322,6 +378,20 @@
 			Assert.Same(user.First, user.Second);
 			// A direct read of Gen afterwards also returns the stored instance.
 			Assert.Same(user.First, s_ots.Read<SerialTestGenerator>(file, "Gen"));
+			// Three accesses, but the node was deserialized once, so its hook ran once.
+			Assert.Equal(1, user.First.HookCount);
+		}
+
+		[Fact]
+		public void DeserializeOnceAndSaveKeepsEqualNodesApart()
+		{
+			// Same contents on purpose: the object is kept per node, not per value.
+			OTFile file = OTFile.FromText("GenA { Name = g }\nGenB { Name = g }\n");
+			SerialTestGenerator a = s_ots.Read<SerialTestGenerator>(file, "GenA");
+			SerialTestGenerator b = s_ots.Read<SerialTestGenerator>(file, "GenB");
+			Assert.NotSame(a, b);
+			Assert.Equal(1, a.HookCount);
+			Assert.Equal(1, b.HookCount);
 		}
 
 		[Fact]
@@ -360,5 +430,74 @@
 			Assert.Equal(5f, Assert.IsType<SerialTestLaser>(read.Weapon).Range);
 			Assert.Equal(4, Assert.IsType<SerialTestMoveCommand>(read.Command).X);
 		}
+
+		[Fact]
+		public void AfterDeserializeHookSeesReadAndDefaultedMembers()
+		{
+			// MaxHealth and Mass are absent, so the hook must already find their defaults.
+			SerialTestRules defaulted = ReadRules("ID = \"ship\"\nTitle = \"Frigate\"");
+			Assert.Equal("ship", defaulted.IDAtHook);
+			Assert.Equal("Frigate", defaulted.DisplayNameAtHook);
+			Assert.Equal(7, defaulted.MaxHealthAtHook);
+			Assert.Equal(2.5f, defaulted.MassAtHook);
+
+			SerialTestRules given = ReadRules("ID = a\nName = b\nMaxHealth = 12\nMass = 4");
+			Assert.Equal(12, given.MaxHealthAtHook);
+			Assert.Equal(4f, given.MassAtHook);
+		}
+
+		[Fact]
+		public void AfterDeserializeHookOfNestedObjectRunsFirst()
+		{
+			SerialTestRules rules = ReadRules("ID = a\nName = b\nWeapon { Type = Cannon; Range = 40; Barrels = 2 }");
+			Assert.Equal(80f, Assert.IsType<SerialTestCannon>(rules.Weapon).TotalRange);
+			// 0 here would mean that the outer hook ran before the cannon's.
+			Assert.Equal(80f, rules.CannonTotalRangeAtHook);
+		}
+
+		[Fact]
+		public void AfterDeserializeHookRunsOncePerObject()
+		{
+			// SerialTestRules is not kept per node, so each read makes a new object.
+			OTFile file = OTFile.FromText("Rules { ID = a; Name = b }");
+			SerialTestRules first = s_ots.Read<SerialTestRules>(file, "Rules");
+			SerialTestRules second = s_ots.Read<SerialTestRules>(file, "Rules");
+			Assert.NotSame(first, second);
+			Assert.Equal(1, first.AfterDeserializeCount);
+			Assert.Equal(1, second.AfterDeserializeCount);
+		}
+
+		[Fact]
+		public void AfterDeserializeHookOfDictionaryEntryRunsBeforeItsNameIsSet()
+		{
+			OTFile file = OTFile.FromText("Part { Components { Gun { Size = 2 } } }");
+			SerialTestComponent gun = s_ots.Read<SerialTestPart>(file, "Part").Components["Gun"];
+			// The size proves that the hook ran; the name only arrives after it.
+			Assert.Equal(2, gun.SizeAtHook);
+			Assert.Null(gun.IDAtHook);
+			Assert.Equal("Gun", gun.ID);
+		}
+
+		[Fact]
+		public void AfterDeserializeResultsAreRebuiltNotWritten()
+		{
+			var written = new SerialTestRules
+			{
+				ID = "a",
+				DisplayName = "b",
+				Weapon = new SerialTestCannon { Range = 6, Barrels = 3 }
+			};
+			var file = new OTFile();
+			s_ots.Write(file, "Rules", written);
+
+			// Writing is no deserialize, so the hook leaves the written object alone.
+			Assert.False(written.AfterDeserializeCalled);
+			Assert.False(file.ExistsAtPath("Rules/AfterDeserializeCount"));
+			Assert.False(file.ExistsAtPath("Rules/Weapon/TotalRange"));
+
+			SerialTestRules read = s_ots.Read<SerialTestRules>(file, "Rules");
+			Assert.Equal(1, read.AfterDeserializeCount);
+			Assert.Equal(18f, Assert.IsType<SerialTestCannon>(read.Weapon).TotalRange);
+		}
 	}
 }
